When the nearest-fallen-ally action cannot pick a target, it either throws deep inside the search or quietly clears the target with no clue why. A missing AI or owner, a skill with no parameters, a missing damage area, a missing character manager or list, or a fallen ally with no status or no target controller all end in a null reference or in silence. The action should report what is missing and for which skill or character. Where the search can still go on, it should skip the bad candidate and keep looking, so a resurrection AI never crashes or stalls with no explanation.

Today `ActionBegin` calls `GetAI()` and at once dereferences it through `ai.GetOwner()`, then hands the owner to `_NearCharacter`, which dereferences it again. If either is missing, the state node throws a null reference before any choice is made. In `_NearCharacter`, a missing `ActionSkillParam` is handled, but only by a silent `return null`. Someone tuning an AI whose resurrection skill has no parameters sees the target cleared and gets nothing that names the skill type.

The lines after that assume a lot. `DamageUtility.GetSelectableDamagePosList` might return null. That is not noticed until `damage_pos_list.Exists(...)` runs for the first fallen ally on the owner's side, so it fails far from its cause. `GetCharacterManager()` and `GetChrList()` are used without checks. Inside the loop, `ctrl.GetStatus().GetHpValue()` assumes every character has a status. Nothing checks that a candidate has a target controller, yet the sort key calls `t.GetTargetCtrl().GetHandle()` and `ActionBegin` passes `target.GetTargetCtrl()` to `SetTarget`.

That last gap behaves in an odd way. Take one fallen ally in range whose `GetTargetCtrl()` returns null. The list holds just that one character, and the step key selector calls `GetTargetCtrl().GetHandle()` on it, so ordering throws once `FirstOrDefault` forces the sort. The search seems to have found someone but the AI throws before it can use it. Now add a second fallen ally in range that is fine. The step key selector calls `GetTargetCtrl().GetHandle()` on the broken one, and ordering probably throws once `FirstOrDefault` forces the sort. The healthy ally is never chosen. With the new lines, the broken candidate is skipped with a warning that names its handle. In the first case the target is now cleared instead of throwing, with a logged reason. In the second case the healthy ally becomes the target.

I want to sort the failures into two groups. If the AI itself is missing, nothing can be cleared, so `ActionBegin` logs an error and returns. If the owner is missing, the AI still exists, so I log an error and call `ai.SetTarget(null)`. That matches what happens today when no candidate is found, and the AI is never left holding a stale target. A missing manager or character list is a setup fault, so it is an error, and `_NearCharacter` returns null, which clears the target. A missing skill parameter or a null damage list is more likely a data gap for one skill. Those get warnings that name `skillType` and, where there is one, `param.id`, and the target is cleared. A single character with no status or no target controller should not spoil the whole search. It gets a warning with its `GetChrHandle()` and the loop moves on.

I could throw exceptions with better messages instead. But this runs inside the state machine every time the action begins, and the current code already treats "no target" as a normal result that clears the target. Throwing would turn data problems into crashes of the whole AI. Logging through `Debug.LogError` and `Debug.LogWarning` needs nothing new, since `UnityEngine` is already imported, and it keeps the existing results. A small private constant prefix keeps every message tagged with the class name, so they are easy to find in the console.

The order of the filters stays as it is. The null check for `ctrl` comes straight after the owner check. The status check has to come before the HP test that uses it, which means a character with no status gets a warning even if it would have been dropped later as an enemy. I accept that, because a character with no status is itself worth reporting. The target-controller check goes just before `list.Add`, after the collider test. That way only real candidates in the damage area are checked, and enemies, living allies and out-of-range allies make no noise. An empty `damage_pos_list` is not an error. It just means no cell matches, and the loop already gives "no candidate" for it, so only null is treated as a fault.

The comment above the `param == null` check has to say that a warning is now logged. The comment on the sort still holds, because every character that reaches the sort now has a target controller, so the step key can no longer fail on a null.

Tests should pin down these cases. With a skill type that has no parameters, the target is cleared and one warning names that skill type. With a null damage list, the target is cleared with a warning instead of throwing. With two fallen allies in range, one with a null target controller, the other becomes the target. With no owner, the target is cleared and an error is logged. A normal case with one fallen, targetable ally in range must still pick it with no log output. A living ally or an enemy must still be ignored silently.

@@ -17,6 +17,8 @@
 
 public class StateAction_NearAllyTarget : StateAction
 {
+	private const string LOG_PREFIX = "[StateAction_NearAllyTarget] ";
+
 	public StateAction_NearAllyTarget()
 	{
 	}
@@ -24,8 +26,21 @@
 	public override void ActionBegin(List<string> values)
 	{
 		ChrAI ai = GetAI();
+		if ( ai == null )
+		{
+			Debug.LogError( LOG_PREFIX + "no AI is attached, so no fallen ally can be targeted." );
+			return;
+		}
 
-		CharacterCtrl target = _NearCharacter(ai.GetOwner());
+		CharacterCtrl owner = ai.GetOwner();
+		if ( owner == null )
+		{
+			Debug.LogError( LOG_PREFIX + "the AI has no owner; the target is cleared." );
+			ai.SetTarget(null);
+			return;
+		}
+
+		CharacterCtrl target = _NearCharacter(owner);
 
 		if (target != null)
 		{
@@ -45,17 +60,34 @@
 		SKILL_TYPE skillType    = ai.GetSkillType();
 		ActionSkillParam param  = owner.GetSkillParam(skillType);
 
-		// With no parameters for the selected skill there is no damage area, so null is returned
-		// and the target is cleared.
+		// With no parameters for the selected skill there is no damage area, so a warning naming
+		// the skill type is logged, null is returned and the target is cleared.
 		if ( param == null )
 		{
+			Debug.LogWarning( LOG_PREFIX + "no skill parameters for skill type " + skillType + "; the target is cleared." );
 			return null;
 		}
 
 		List<DAMAGE_SEARCH_INFO> damage_pos_list = DamageUtility.GetSelectableDamagePosList( param.id, owner.GetChrHandle() );
+		if ( damage_pos_list == null )
+		{
+			Debug.LogWarning( LOG_PREFIX + "no selectable damage cells for skill id " + param.id + " (skill type " + skillType + "); the target is cleared." );
+			return null;
+		}
 
 		CharacterManager chrManager = GameManager.GetInstance().GetCharacterManager();
+		if ( chrManager == null )
+		{
+			Debug.LogError( LOG_PREFIX + "no character manager is available; the target is cleared." );
+			return null;
+		}
+
 		List<CharacterCtrl> listChr = chrManager.GetChrList();
+		if ( listChr == null )
+		{
+			Debug.LogError( LOG_PREFIX + "the character manager returned no character list; the target is cleared." );
+			return null;
+		}
 
 		List<CharacterCtrl> list  = new List<CharacterCtrl>();
 
@@ -63,6 +95,17 @@
 		{
 			if (ctrl == owner)
 			{
+				continue;
+			}
+
+			if (ctrl == null)
+			{
+				continue;
+			}
+
+			if (ctrl.GetStatus() == null)
+			{
+				Debug.LogWarning( LOG_PREFIX + "character " + ctrl.GetChrHandle() + " has no status; it is skipped." );
 				continue;
 			}
 
@@ -105,6 +148,14 @@
 				continue;
 			}
 
+			// A fallen ally in range without a target controller cannot be ordered by steps or set
+			// as the AI target, so it is reported and the search goes on with the others.
+			if (ctrl.GetTargetCtrl() == null)
+			{
+				Debug.LogWarning( LOG_PREFIX + "fallen ally " + ctrl.GetChrHandle() + " has no target controller; it is skipped." );
+				continue;
+			}
+
 			list.Add( ctrl );
 		}
 
